When the analyzer rejects a command, for example because a value is out of range, RunCommand still returns true and nobody is told. The error check that runs after every command always reports that all is well, so a failed setup looks like a good one.

A command that the analyzer flags as wrong, or whose outcome it does not confirm, should make RunCommand return false, and the panel should be told to refresh its error, with a message naming a rejected command. Errors left by earlier traffic must not be blamed on a later command, and QueryEventStatus must still report every event. Virtual links stay unchecked.

RunCommand already has the shape of an error check. It writes the input, and if bErrorQuery is true it calls QueryError and turns a nonzero result into a false return and a panel refresh. But QueryError consists of a single return 0. The failure branch can never be taken, and the only ways to get false are a missing or disconnected link or an exception during the write.

The means to do better are in the class: QueryEventStatus sends *ESR? and converts the reply to a byte. That is the standard event status register, whose layout is common to instruments using this command style: 4 for a query error, 8 for a device error, 16 for an execution error, 32 for a command error. The remaining bits, such as power-on at 128 or operation complete at 1, are no failure and must not make a command fail.

I cannot simply call QueryEventStatus from QueryError. RunCommand holds the communication lock at that point, and QueryEventStatus goes through QueryCommand, which takes the same lock. Whether that lock can be re-entered is not something I want to rely on. It also returns 0 when there is no reply, which would look like success. So I want a private helper that talks to the link directly and assumes the lock is held.

Reading the register clears it, and that has two consequences. The first concerns QueryEventStatus. Suppose the register holds 1 because an operation has completed, and a setter runs before someone calls QueryEventStatus. Today that call returns 1. If the new check quietly swallowed the bit, it would return 0. I therefore keep every bit the check reads in _pendingEvents and add them to the next valid QueryEventStatus reply. When the query fails the method still returns 0, an unconvertible reply still gives 0xFF, and in both cases the kept bits wait for the next good read.

The second consequence is blame. A query the analyzer dislikes leaves its error bit set, and the next checked command would find it and be called wrong. Reading the register before and after every command would solve that at twice the cost. Instead I track in _eventsUnread whether anything has gone out since the last read. QueryCommand sets it, and so does every write in RunCommand. A checked command collects old events first only when the flag is set, so a run of successful setters costs one status exchange each.

Take the input "SSAM 99.000\n" and an analyzer that answers 16 afterwards. Under the present lines the text is written, QueryError gives 0, and RunCommand returns true. Under the new lines the reply becomes ExecutionError, the message reads "SSAM 99.000: value or state not accepted", and the result is false. If the register shows 128 instead, the result is true in both versions, because power-on lies outside AnyError.

A missing answer needs a decision. Treating silence as success would bring back the same blindness in a milder form, so an unanswered or unreadable status reply also makes the command fail, with its own message. The timeout argument, which RunCommand accepts but does not use, now limits that read. If the collecting read beforehand already gets no answer, the command is still sent, as it is today, but I skip the second read so that a silent device costs one timeout per command and not two.

Two kinds of traffic stay out of the check. A virtual link has no register to read, so it behaves as before. An input containing a question mark leaves a reply for somebody to collect, and the status read would either take that reply for a register value or throw it away. Such inputs keep their present result and merely mark the events as unread.

The helper clears the link's buffer before asking. After a timeout the late answer could otherwise arrive in front of the next one and shift every following reply by one. ClearBuffer probably just drops unread input, which is what I need; that is worth confirming in the link library.

The polling code matters more than before. QueryObservables and QueryStatus write to ActiveLink and read from it without taking the lock. If a setter runs on another thread meanwhile, a poll could take the status byte as a reading, or the check could take a reading as a status byte. I route both through QueryCommand with the same 2000 ms limit. An empty output fails the conversion just as an empty StringBuilder does now, so the observables still fall to 0 and Status still keeps its old value. It also sets the unread flag for these exchanges.

The reset in InitInstrument is a special case. The analyzer may not answer while it restarts, so *RST is sent with the check turned off in both branches. The first setup command after the wait then collects whatever the reset left behind before it is judged. The setup commands need no change, since they use the default bErrorQuery and are now really checked. The message holds the latest failure, so with several rejected commands each one triggers a refresh and the last one remains.

The panel refresh becomes live code for the first time, and its present place inside the lock worries me. InitInstrument probably runs on the background worker, and the UI thread could be waiting for the lock in a setter of its own. I move the refresh behind the unlock and post it to the UI thread when InvokeRequired says so. I also allow for an instrument that has no panel, since a rejected command should not end in an exception.

For callers the signatures stay as they are. The settings object calls setters such as SetChannelCoupling and SetChannelFilter as plain statements, so a false underneath does not interrupt it. What they do notice is one extra exchange per command, and a wait up to the timeout when the device is silent. When the identity check succeeds in reading its line, I drop the kept bits and mark the register as unread, so nothing carries over from an earlier connection.

Tests should use a fake link with a scripted register. They should pin down that 16 and 32 give false, that 0, 1 and 128 give true, and that no reply gives false after a single wait. An error left by a query must not fail the next setter, and QueryEventStatus must return a bit that a checked command has already read. A virtual link should see no *ESR? at all, and neither should an input that is itself a query.

@@ -171,6 +171,23 @@
 			SR785     = 2
 		}
 
+		/// <summary>
+		/// Bits of the standard event status register, as returned by *ESR?. Only those in
+		/// AnyError mean that a command has failed.
+		/// </summary>
+		[Flags]
+		private enum StandardEvent : byte
+		{
+			None              = 0,
+			OperationComplete = 0x01,
+			QueryError        = 0x04,
+			DeviceError       = 0x08,
+			ExecutionError    = 0x10,
+			CommandError      = 0x20,
+			PowerOn           = 0x80,
+			AnyError          = QueryError | DeviceError | ExecutionError | CommandError
+		}
+
 		public enum FrequencyType { Linear, Logarithmic };
 
 		public enum RepeatMode { Single = 0, Continuous = 1 };
@@ -218,6 +235,18 @@
 		/// Unknown.
 		/// </summary>
 		SR78Type _sr78Type;
+
+		/// <summary>
+		/// Events the error check has read and thereby cleared on the analyzer. They are kept for
+		/// the next QueryEventStatus. Guarded by the communication lock.
+		/// </summary>
+		StandardEvent _pendingEvents = StandardEvent.None;
+
+		/// <summary>
+		/// True when something was sent since the event register was last read, so it may hold
+		/// events that do not belong to the next command.
+		/// </summary>
+		bool _eventsUnread = true;
 
 		TreeNode _nodeRoot;
 		LinkType _linkTyp;
@@ -595,6 +624,9 @@
 				// Classifies the model by searching the same reply line. A reply matching neither
 				// pattern leaves Unknown.
 				_sr78Type = SR78Type.Unknown;
+				// Events of an earlier connection do not concern this one.
+				_pendingEvents = StandardEvent.None;
+				_eventsUnread = true;
 				if (Regex.Match(sbOutput.ToString(), "SR780").Success)
 					_sr78Type = SR78Type.SR780;
 				else if (Regex.Match(sbOutput.ToString(), "SR785").Success)
@@ -640,7 +672,8 @@
 			string returnVal = string.Empty;
 			if (_sr78Type == SR78Type.SR785)
 			{
-				RunCommand("*RST\r");
+				// Not checked for errors, as the analyzer may not answer while it resets.
+				RunCommand("*RST\r", false);
 
 
 				ProgressTimerDlg dlg = new ProgressTimerDlg();
@@ -670,7 +703,8 @@
 			}	
 			else
 			{
-				RunCommand("*RST\r");
+				// Not checked for errors, as the analyzer may not answer while it resets.
+				RunCommand("*RST\r", false);
 
 				ProgressTimerDlg dlg = new ProgressTimerDlg();
 				dlg.Text = "SR780 initialization progress";
@@ -739,18 +773,17 @@
             try
             {
 
-                StringBuilder sbOutput = new StringBuilder();
+                // QueryCommand holds the lock, so a reading cannot mix with the status reply of a
+                // command. It leaves an empty string on failure, which the conversion rejects.
+                string sOutput = string.Empty;
 
                 //Frequency = reading("F")
-                ActiveLink.Write("F\r");
-                ActiveLink.ReadLine(ref sbOutput, 2000);
-                Frequency = Convert.ToDouble(sbOutput.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                sbOutput.Clear();
+                QueryCommand("F\r", ref sOutput, 2000);
+                Frequency = Convert.ToDouble(sOutput, System.Globalization.CultureInfo.InvariantCulture);
 
                 //Resistance = reading("R")
-                ActiveLink.Write("R\r");
-                ActiveLink.ReadLine(ref sbOutput, 2000);
-                Resistance = Convert.ToDouble(sbOutput.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                QueryCommand("R\r", ref sOutput, 2000);
+                Resistance = Convert.ToDouble(sOutput, System.Globalization.CultureInfo.InvariantCulture);
                 return;
             }
             catch (Exception)
@@ -769,11 +802,10 @@
         {
             try
             {
-                StringBuilder sbOutput = new StringBuilder();
+                string sOutput = string.Empty;
                 //Status = reading("B")
-                ActiveLink.Write("B\r");
-                ActiveLink.ReadLine(ref sbOutput, 2000, null);
-                Status = Convert.ToByte(sbOutput.ToString());
+                QueryCommand("B\r", ref sOutput, 2000);
+                Status = Convert.ToByte(sOutput);
                 return;
             }
             catch (Exception)
@@ -784,7 +816,8 @@
 
 		/// <summary>
 		/// Returns 0 both for a real zero reply and when QueryCommand reports failure. It returns
-		/// 0xFF when the reply cannot be converted to a byte, such as "300" or text.
+		/// 0xFF when the reply cannot be converted to a byte, such as "300" or text. Events that
+		/// the error check of RunCommand has already read are added to a valid reply.
 		/// </summary>
 		public byte QueryEventStatus()
 		{
@@ -793,7 +826,13 @@
             try
             {
                 if (QueryCommand("*ESR?\n", ref sResponse))            
-                  status = Convert.ToByte(sResponse.ToString());
+                {
+                    status = Convert.ToByte(sResponse.ToString());
+                    CommunicationLock();
+                    status |= (byte)_pendingEvents;
+                    _pendingEvents = StandardEvent.None;
+                    CommunicationUnlock();
+                }
             }
             catch
             {
@@ -870,7 +909,19 @@
                     return false;
                 }
 
+                // The reply to a query would be mistaken for the register value, and a virtual
+                // link has no register, so neither is checked.
+                if (link is ECVirtualLink || input.IndexOf('?') >= 0)
+                    bErrorQuery = false;
+
+                // Events left by earlier traffic are collected first, so this command is not
+                // blamed for them. The command is sent even if that read gets no answer.
+                StandardEvent earlier;
+                if (bErrorQuery && _eventsUnread)
+                    bRtn = ReadEventRegister(link, timeout, out earlier);
+
                 link.Write(input);
+                _eventsUnread = true;
             }
             catch (Exception)
             {
@@ -878,15 +929,16 @@
                 return false;
             }
 
-            // An error query runs only when bErrorQuery is true, which is the default. A nonzero
-            // result marks failure and refreshes the panel's error message.
-            if (bErrorQuery && QueryError(input) != 0)
-            {
+            // An error query runs only when bErrorQuery is still true. It is skipped when the
+            // read above failed, as it would only wait for a second timeout.
+            if (bErrorQuery && bRtn && QueryError(link, input, timeout) != 0)
                 bRtn = false;
-                _instrumentPanel.UpdateErrorMessage();
-            }
 
             this.CommunicationUnlock();
+
+            // Done outside the lock, as the UI thread may be waiting for it.
+            if (!bRtn)
+                RefreshPanelError();
             return bRtn;
         }
 
@@ -914,6 +966,7 @@
                 }
                 StringBuilder sbOutput = new StringBuilder();
                 this.ActiveLink.Write(input);
+                _eventsUnread = true;
                 // Success means at least one character was read within the timeout. A timeout
                 // returns false without throwing.
                 bRtn = this.ActiveLink.ReadLine(ref sbOutput, timeout) > 0;
@@ -930,13 +983,81 @@
         }
 
         /// <summary>
-        /// Query error from instrument
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private int QueryError(string input)
-        {
-            return 0;
+        /// Query error from instrument. The caller holds the communication lock.
+        /// </summary>
+        /// <param name="link">Connected link</param>
+        /// <param name="input">Command that was just sent</param>
+        /// <param name="timeout">Reading timeout</param>
+        /// <returns>0 for success, the error bits, or -1 if the instrument does not answer</returns>
+        private int QueryError(ComLink link, string input, int timeout)
+        {
+            StandardEvent events;
+            if (!ReadEventRegister(link, timeout, out events))
+                return -1;
+
+            StandardEvent errors = events & StandardEvent.AnyError;
+            if (errors != StandardEvent.None)
+                ErrorMessage = input.Trim() + ": " + DescribeErrors(errors);
+            return (int)errors;
+        }
+
+        /// <summary>
+        /// Reads the event register, which also clears it on the instrument, and keeps the events
+        /// for QueryEventStatus. Returns false and sets the error message if there is no usable
+        /// answer. The caller holds the communication lock.
+        /// </summary>
+        private bool ReadEventRegister(ComLink link, int timeout, out StandardEvent events)
+        {
+            events = StandardEvent.None;
+            try
+            {
+                // A late answer to an earlier query must not be taken for this one.
+                link.ClearBuffer();
+                link.Write("*ESR?\n");
+                StringBuilder sbOutput = new StringBuilder();
+                if (link.ReadLine(ref sbOutput, timeout) > 0)
+                {
+                    events = (StandardEvent)Convert.ToByte(sbOutput.ToString().Trim());
+                    _pendingEvents |= events;
+                    _eventsUnread = false;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable answer is treated like a missing one.
+            }
+            ErrorMessage = "No answer to the status query.";
+            return false;
+        }
+
+        private static string DescribeErrors(StandardEvent errors)
+        {
+            List<string> parts = new List<string>();
+            if ((errors & StandardEvent.CommandError) != 0)
+                parts.Add("command not recognized");
+            if ((errors & StandardEvent.ExecutionError) != 0)
+                parts.Add("value or state not accepted");
+            if ((errors & StandardEvent.DeviceError) != 0)
+                parts.Add("device error");
+            if ((errors & StandardEvent.QueryError) != 0)
+                parts.Add("query error");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Commands also run on the background worker, so the refresh is posted to the UI thread
+        /// when needed. An instrument without a panel has nothing to refresh.
+        /// </summary>
+        private void RefreshPanelError()
+        {
+            SR780InstrumentPanel panel = _instrumentPanel as SR780InstrumentPanel;
+            if (panel == null)
+                return;
+            if (panel.InvokeRequired)
+                panel.BeginInvoke(new MethodInvoker(delegate { panel.UpdateErrorMessage(); }));
+            else
+                panel.UpdateErrorMessage();
         }
 
 
